The ready-up state between rounds can act on two contradictory outcomes. When the sixty second limit is reached while the start-loading message is in hand, it begins loading the level and then also gives up and heads for the main menu. A cancelled or timed-out player can likewise be sent to the menu more than once.

The state should be left exactly once. At the limit it should load the level if the server has sent both a permission and the loading message, and otherwise only give up. Ready responses arriving after that decision should be ignored. Behaviour before the limit stays the same.

The present Update tracks its progress through several independent booleans: _carouselIsRunning, _timedOut, _willReturnToMainMenuFromUI and the two load flags. Nothing records the most important fact, which is that the state has already asked to be left. StartLoadingLevel is called from two places in the middle of Update, and neither call is followed by a return. Control simply falls through to the next check.

The clearest collision is around the hard limit. _carouselTimeout starts equal to HardTimeout, so without a carousel the fallback load check can only pass once the time is past sixty seconds. That is the same moment at which the timeout block below it becomes true. The fallback therefore never runs alone when no carousel has started: whenever it fires, the give-up path fires straight after it in the same call.

Take a concrete input: the permission is still Pending, the loading message has arrived, and an Update brings _timeInState to 60.02. The carousel block is skipped because of the pending permission. The fallback sees the load flag and 60.02 greater than 60, so it calls StartLoadingLevel. Then 60.02 is also at or above HardTimeout, so _timedOut is set and the code proceeds towards the menu. Two exits are requested, and which one wins depends on ordering elsewhere.

The second collision needs a carousel. Suppose it starts at 5.2, so _carouselTimeout is 5.7, and the loading message is only seen by the Update that reaches 60.01. The present code loads the level, because 60.01 is greater than 5.7, and then times out as well. The window is one frame wide, but the result is bad: a player who has just been admitted is also told that the server has gone.

I want an explicit phase rather than more guards. Adding a return after each StartLoadingLevel call would cure the two cases above, but it leaves the meaning spread over flags whose combinations nobody has written down. A small private enum with Qualification, Carousel, TimedOut and Left covers what _carouselIsRunning and _timedOut say today, and adds the missing terminal value. Update then reads as a short list of priorities followed by one step for the current phase.

The limit needs a definite rule, since today both answers are given. Loading needs two things from the server: a permission and the loading message. If both are in hand at the limit, the server is evidently alive and has admitted the player, so loading is the sensible outcome. If either is missing, giving up is. In particular, a loading message with a Pending permission no longer loads anything, because the client does not know whether it joins as a participant or a spectator.

Under that rule the first example, at 60.02 with a Pending permission, moves to TimedOut and only gives up. The second, at 60.01 with a running carousel, goes to Left and only loads. A third input changes too: a carousel started at 59.8 has an earliest load time of 60.3, so with the loading message present at 60.0 the present code gives up. The new code loads, because cutting a carousel short by a fraction of a second is better than throwing out an admitted player.

Checking the limit before the per-phase steps has a further effect. If a permission first shows up in the Update that crosses sixty seconds, the present code starts the carousel and then times out over the top of it. The new order settles the outcome directly and never opens a carousel that has no time to run. It also means a due ready-up resend is not sent in the frame where the state gives up or loads, which is right, as nothing would be left to use the answer.

Below the limit the timing has to stay as it is. The wait condition keeps the same comparisons: everyone waits until 5 seconds, except a spectator already told to load, who may go once the time is strictly above 3. At 4 seconds such a spectator loads in both versions, and at exactly 3 both versions keep waiting. The choice between loading directly and showing the carousel keeps its condition, and the carousel still needs the time to be strictly greater than _carouselTimeout.

The menu exits need the same treatment. _willReturnToMainMenuFromUI is never cleared in Update, so every further Update that reaches this state calls ReturnToMainMenu again. The timeout wrappers call it without checking anything either, so a cancel given while the timeout popup is open can be followed by a second return with the timeout reason. I route all three through one method that marks the state as Left and does nothing if it already is. The first reason given is the one that counts.

One call should be enough, because the present timeout path already relies on that: after _timedOut is set, Update returns early and does not repeat the request. It is still worth checking that the base ReturnToMainMenu never expects to be polled. The cancel check stays ahead of the TimedOut check, so a player can still back out while the popup is up, and only Left blocks it.

Late messages are the remaining gap. The ready response handler acts on whatever arrives, even after the timeout has fired, and the rest of it probably prepares local players for a round that this client has abandoned. Once the phase is TimedOut or Left it should log and stop before looking at the response code. The loading message handler can keep setting its flag, since Update no longer reads it after those phases; only its comment needs to say that a permission is required too.

Messages can probably reach the handlers before the state is initialised, so the phase must have a usable value from construction. A field initialiser of Qualification provides that. StartCarousel sets Carousel as its first action, and StartLoadingLevel sets Left before it broadcasts anything, so a listener that calls back into the state during those broadcasts already finds the right phase. The class name and constructor stay as they are: StateQualificationScreen builds this state with the state machine and the game state data, and that call is unaffected.

A test should drive Update with chosen delta times and count exits. The cases I would pin down are a Pending permission with the loading message past the limit, which must give up and not load; a permission with the loading message at the limit, which must load and not give up; and a permission without the message, which must give up. Beyond those, a cancel followed by more updates and a popup close should yield one return with the cancel reason, a response after the timeout should have no effect, and the 3 and 5 second boundaries should hold.

@@ -5,8 +5,10 @@
  * detached in Teardown. The response sets whether the player joins as a participant or a spectator
  * and creates local player instances; a server-not-ready response instead schedules a resend.
  * Update keeps the qualification screen up for a few seconds, then either shows the round reveal
- * carousel or goes straight to the game loading state. After sixty seconds it gives up and returns
- * to the main menu, either directly or through an error popup.
+ * carousel or goes straight to the game loading state. At sixty seconds it settles the outcome: it
+ * loads the level if the server has sent both a permission and the start-loading-level message,
+ * and otherwise gives up and returns to the main menu, either directly or through an error popup.
+ * The state is left once only, either for loading or for the menu.
  */
 using System;
 using System.Diagnostics;
@@ -32,9 +34,37 @@
         
         /// <summary>
         /// Stays Pending until a participant or spectator response arrives; while it is Pending,
-        /// Update neither starts the carousel nor skips to loading through that branch.
+        /// Update neither starts the carousel nor loads the level, not even at the hard timeout.
         /// </summary>
         GamePermission _gamePermission = GamePermission.Pending;
+
+        /// <summary>
+        /// The steps of the ready-up. The state only ever moves forward through them, and it may
+        /// skip steps.
+        /// </summary>
+        private enum ReadyUpPhase
+        {
+            /// <summary>
+            /// The qualification screen is up and its wait or the server's permission is still
+            /// outstanding.
+            /// </summary>
+            Qualification,
+            /// <summary>
+            /// The round reveal carousel is on screen until the level may be loaded.
+            /// </summary>
+            Carousel,
+            /// <summary>
+            /// The hard timeout has fired without the level being loaded; only the return to the
+            /// main menu is left to happen.
+            /// </summary>
+            TimedOut,
+            /// <summary>
+            /// Level loading or the return to the main menu has been requested. Nothing follows.
+            /// </summary>
+            Left
+        }
+
+        ReadyUpPhase _phase = ReadyUpPhase.Qualification;
 
         private const float QualificationMusicMaxDuration = 5f;
         private const float QualificationMusicMinDuration = 3f; 
@@ -51,14 +81,11 @@
         bool _retryReadyUp;
         private float _retryReadyUpTime;
 
-        bool _carouselIsRunning;
-        /// <summary>
-        /// Starts equal to HardTimeout, so without a carousel the fallback load check in Update can
-        /// only fire past sixty seconds. StartCarousel lowers it to half a second after the
-        /// carousel starts.
-        /// </summary>
-        float _carouselTimeout = HardTimeout;
-        bool _timedOut;
+        /// <summary>
+        /// The time in this state after which the carousel may give way to loading. StartCarousel
+        /// sets it to half a second after the carousel starts, and only the Carousel phase reads it.
+        /// </summary>
+        float _carouselTimeout;
         bool _willReturnToMainMenuFromUI;
 
         /// <summary>
@@ -106,19 +133,47 @@
         {
             _timeInState += deltaTime;
 
+            // Loading or the return to the menu has already been requested; a second request from
+            // here would compete with the first.
+            if (_phase == ReadyUpPhase.Left)
+                return;
+
             // A cancel request from the UI is acted on before the timeout check, so it still works
             // after the hard timeout has fired.
             if (_willReturnToMainMenuFromUI)
             {
-                ReturnToMainMenu(EnumDisconnectReasonGraceful.QualificationScreenPlayerCancel);
-                return;
-            }
-            
+                LeaveToMainMenu(EnumDisconnectReasonGraceful.QualificationScreenPlayerCancel);
+                return;
+            }
+
             // Once the hard timeout has fired, Update does nothing more besides handling a UI
             // cancel, while the return to the menu goes through the popup or the disconnect.
-            if (_timedOut)
-                return;
-            
+            if (_phase == ReadyUpPhase.TimedOut)
+                return;
+
+            // The limit is settled ahead of the phase steps, so no carousel is started and no
+            // ready-up is resent in the same Update that ends the wait.
+            if (_timeInState >= HardTimeout)
+            {
+                ResolveHardTimeout();
+                return;
+            }
+
+            ResendReadyUpIfDue();
+
+            switch (_phase)
+            {
+                case ReadyUpPhase.Qualification:
+                    UpdateQualification();
+                    break;
+                case ReadyUpPhase.Carousel:
+                    UpdateCarousel();
+                    break;
+            }
+        }
+
+        void ResendReadyUpIfDue()
+        {
             // For example, a ServerNotReady response at Time.time 10 sets the retry time to 12;
             // the first Update after 12 resends once and clears the flag.
             if (_retryReadyUp && Time.time > _retryReadyUpTime)
@@ -127,44 +182,65 @@
                 _retryReadyUp = false;
                 GDbg.DebugLog("[StateRoundReadyUp] retrying to ready-up with the server");
             }
-            
-
+        }
+
+        /// <summary>
+        /// Holds the qualification screen for its wait, then shows the carousel or skips to loading.
+        /// </summary>
+        void UpdateQualification()
+        {
             // A spectator who has already been told to load needs only the minimum qualification
             // wait.
-            bool isQualifying = _gamePermission == GamePermission.NotEntitled && _loadLevelReceived;
+            bool spectatorToldToLoad = _gamePermission == GamePermission.NotEntitled && _loadLevelReceived;
             // For example, at 4s a spectator with the load message proceeds past this point, while
             // anyone else keeps returning here until 5s.
-            if (_timeInState < QualificationMusicMaxDuration && (!isQualifying || _timeInState <= QualificationMusicMinDuration))
-                return;
-            
-            // Show carousel (or skip to loading)
-            if (_gamePermission != GamePermission.Pending && !_carouselIsRunning)
-            {
-                // Loading already under way at entry, or a spectator being told to load, goes
-                // straight to level loading without the carousel.
-                if (_loadLevelReceivedInQualificationScreen || isQualifying)
-                {
-                    GDbg.DebugLog("[StateRoundReadyUp] Start loading the level instead of the carousel");
-                    StartLoadingLevel();
-                }
-                else
-                {
-                    // Setting the flag first means the carousel is started once only, even though
-                    // Update keeps running this check.
-                    _carouselIsRunning = true;
-                    StartCarousel();
-                }
-            }
-            // After a carousel, this starts loading once the half-second minimum has passed and
-            // the load message has arrived.
+            if (_timeInState < QualificationMusicMaxDuration && (!spectatorToldToLoad || _timeInState <= QualificationMusicMinDuration))
+                return;
+
+            // Without a permission there is nothing to show or load yet; the hard timeout ends
+            // this wait if the response never comes.
+            if (_gamePermission == GamePermission.Pending)
+                return;
+
+            // Loading already under way at entry, or a spectator being told to load, goes
+            // straight to level loading without the carousel.
+            if (_loadLevelReceivedInQualificationScreen || spectatorToldToLoad)
+            {
+                GDbg.DebugLog("[StateRoundReadyUp] Start loading the level instead of the carousel");
+                StartLoadingLevel();
+            }
+            else
+            {
+                StartCarousel();
+            }
+        }
+
+        /// <summary>
+        /// Starts loading once the half-second minimum has passed and the load message has arrived.
+        /// </summary>
+        void UpdateCarousel()
+        {
             if (_loadLevelReceived && _timeInState > _carouselTimeout)
             {
                 StartLoadingLevel();
             }
-
-            if (_timeInState >= HardTimeout)
-            {
-                _timedOut = true;
+        }
+
+        /// <summary>
+        /// Picks the single outcome at the hard timeout. With both a permission and the load
+        /// message the level is loaded, even if the carousel has not had its minimum time; with
+        /// either one missing the state gives up.
+        /// </summary>
+        void ResolveHardTimeout()
+        {
+            if (_gamePermission != GamePermission.Pending && _loadLevelReceived)
+            {
+                GDbg.DebugLog("[StateRoundReadyUp] Reached timeout with everything needed to load the level");
+                StartLoadingLevel();
+            }
+            else
+            {
+                _phase = ReadyUpPhase.TimedOut;
                 // When no further round is expected, the timeout simply ends the episode, and
                 // private lobbies use their own disconnect reason.
                 if (!_gameStateData.endOfRoundFlowOrchestrator.ExpectsAnotherRound)
@@ -203,18 +279,32 @@
             }
         }
 
+        /// <summary>
+        /// Every return to the menu from this state goes through here, so that only the first
+        /// request counts; for example, closing the timeout popup after a UI cancel does nothing.
+        /// </summary>
+        void LeaveToMainMenu(EnumDisconnectReasonGraceful reason)
+        {
+            if (_phase == ReadyUpPhase.Left)
+                return;
+
+            _phase = ReadyUpPhase.Left;
+            ReturnToMainMenu(reason);
+        }
+
         void ReturnToMainMenuPrivateLobby()
         {
-            ReturnToMainMenu(EnumDisconnectReasonGraceful.QualificationScreenPartyRoomOnTimeout);
+            LeaveToMainMenu(EnumDisconnectReasonGraceful.QualificationScreenPartyRoomOnTimeout);
         }
         
         void ReturnToMainMenuFromTimeout()
         {
-            ReturnToMainMenu(EnumDisconnectReasonGraceful.QualificationScreenTimeout);
-        }
-
-        /// <summary>
-        /// Only sets a flag; the return itself happens on the next Update.
+            LeaveToMainMenu(EnumDisconnectReasonGraceful.QualificationScreenTimeout);
+        }
+
+        /// <summary>
+        /// Only sets a flag; the return itself happens on the next Update, unless loading or a
+        /// return to the menu has already been requested by then.
         /// </summary>
         public void RequestReturnToMainMenuFromUI()
         {
@@ -228,6 +318,14 @@
         void HandleReadyRoundResponse(GameMessageServerReadyRoundResponse msg)
         {
             Debug.Log($"[StateRoundReadyUp] ReadyRoundResponse received with response: {msg.responseCode}, playerID: {msg.playerIds[0]}");
+            // The outcome is already decided, so a late response must not change the permission,
+            // schedule a resend or create player instances.
+            if (_phase == ReadyUpPhase.TimedOut || _phase == ReadyUpPhase.Left)
+            {
+                GDbg.DebugLog("[StateRoundReadyUp] Ignoring ReadyRoundResponse, the ready-up is already over");
+                return;
+            }
+
             switch (msg.responseCode)
             {
                 case GameMessageServerReadyRoundResponse.EnumReadyResponse.AllowParticipant:
@@ -255,6 +353,9 @@
 
         void StartCarousel()
         {
+            // Changing the phase first means the carousel is started once only, as Update no
+            // longer runs the qualification step.
+            _phase = ReadyUpPhase.Carousel;
             GDbg.DebugLog("[StateRoundReadyUp] Start carousel");
             StopAudio();
 
@@ -278,13 +379,17 @@
         private void HandleStartLoadingLevelGameMessage()
         {
             _loadLevelReceived = true;
-            // Only a warning is logged here; the flag is still set and acted on by Update.
+            // Only a warning is logged here; the flag is still set, but Update does not load the
+            // level until the permission has arrived as well.
             if (_gamePermission.Equals(GamePermission.Pending))
                 Debug.LogWarning("[StateRoundReadyUp] HandleStartLoadingLevelGameMessage called before RoundReadyResponse was received");
         }
         
         void StartLoadingLevel()
         {
+            // Marked as left before anything is broadcast, so no listener and no later Update can
+            // trigger a second way out of this state.
+            _phase = ReadyUpPhase.Left;
             Broadcaster.Instance.Broadcast(new OnGameStartingEvent());
             
             // The null-conditional call skips deregistration when there is no matchmaker handler.
